Starting buildings are only placed where every cell of the footprint already has exactly the same height as its corner. One block of difference anywhere rules a spot out, even though the ground under a building is levelled to the corner's height when it is placed. On hilly maps this needlessly shrinks the choice of starting spots.

Let a designer set, per scene, how many blocks of unevenness a starting spot may have. Flatter spots should still be favoured over ones that need more levelling, and no part of a footprint may lie below the sea. Scenes that leave the setting alone must behave as they do today.

The present search is stricter than the placement that follows it. `IsLevel` walks the footprint and returns false as soon as one cell's height differs from the corner's, so any spot with a single bump is skipped. Yet on placement the helper passes the building position, its size and `positionBuilding.y` to `TerraformHelper.TerraformData`, which by its arguments brings the footprint to the corner's height. For a spot that has passed `IsLevel` there is probably nothing left for that step to level. The ability to deal with small bumps is there, but the search never lets it be used.

So the natural option is a tolerance on the footprint check, expressed in blocks relative to the corner. I make it a serialized field, `maxHeightDifference`, because this helper is a scene component: one place adds it to an object and another looks it up with `FindObjectOfType`. Neither passes any settings, so the default has to carry today's behaviour. Zero does that exactly, since a difference greater than zero is the same condition as the heights being unequal. The inspector range stops at 3, which keeps a designer from asking for cliffs to be carved away under a starting building.

Another route would be to lower the required number of level neighbours, `building.Width + building.Height`. That would admit more spots, but it solves a different problem: those neighbours are the level ground beside the building, and terraforming is given only the footprint's size, so it cannot be counted on to repair them. I leave that threshold alone and relax only the part that placement levels afterwards. Dropping the footprint check altogether would be worse still, as it would accept any slope.

Once uneven spots are allowed, the weight needs attention too. It is currently just the neighbour count, so a bumpy spot would rank equal to a flat one with the same surroundings. I therefore have the footprint check also report the sum of the height differences and subtract that from the count. The base class probably uses these weights to choose among the candidates, and I do not know how it treats zero or negative values, so I keep the result at 1 or more. For a perfectly flat footprint the sum is zero and the weight is the neighbour count, as before.

The sea needs its own check. Today only the corner is compared with `WorldDataHelper.seaHeight`, which is enough because every other cell must match it. With a tolerance, a corner right at sea height could have a cell one block lower, under water. Checking each cell against the sea height closes that gap, and with the setting at zero it rejects nothing that the equality test would have let through.

Take a building of width 3 and height 2 whose corner is at height 12, with four cells in total at 12, one at 13 and one at 11, and 8 level neighbours. Under the present code the spot is skipped, and with the setting at 0 it still is. With the setting at 1 it passes, the differences add up to 2, and it enters the dictionary with weight 6. A flat spot with the same 8 neighbours keeps weight 8 and stays ahead. If one cell were at 14 instead, a setting of 1 would still reject it.

The connection test against the recreation area runs from the corner position, and the corner's height is the one the footprint is levelled to, so I see no reason to alter it. The facing stays `Facing.Backward` as well. The summaries on the class and on the search do change, because they promise flat ground and a weight equal to the neighbour count.

Tests should pin down that the default setting yields the same positions and weights on a mixed height map, that a difference equal to the setting passes while one block more fails, and that bumps and dips both count. They should also cover a cell below sea height being refused even within tolerance, and a spot with 5 neighbours and a total difference of 6 getting weight 1. After placement on an uneven spot, the whole footprint should be at the corner's height, which checks my reading of the terraforming call.

@@ -10,10 +10,15 @@
 {
     /// <summary>
     /// Places the starting buildings, the recreation area first, on flat ground in and around the
-    /// flattest chunk away from the map border. Initialize sets SpawnPosition to that chunk's centre.
+    /// flattest chunk away from the map border. Ground that is uneven by at most maxHeightDifference
+    /// is accepted too and levelled on placement. Initialize sets SpawnPosition to that chunk's centre.
     /// </summary>
     public class BuildingStartingPositionHelper : BaseBuildingPositionHelper
     {
+        [SerializeField, Range(0, 3)]
+        [Tooltip("How many blocks a footprint cell may lie above or below the building's corner. 0 only accepts ground that is already flat.")]
+        private int maxHeightDifference = 0;
+
         protected override List<ChunkData> SelectViableChunks(IEnumerable<ChunkData> chunks)
         {
             var flattestChunk = WorldDataHelper.GetFlattestChunkNotOnBorder(World);
@@ -25,9 +30,10 @@
         }
 
         /// <summary>
-        /// A spot needs a free footprint level with its corner, at least Width + Height level
-        /// neighbours, and a connection to the recreation area once that is placed. The neighbour
-        /// count is the weight.
+        /// A spot needs a free footprint that is nowhere below the sea and within maxHeightDifference
+        /// of its corner, at least Width + Height level neighbours, and a connection to the recreation
+        /// area once that is placed. The weight is the neighbour count less the height differences that
+        /// terraforming has to level, but at least 1.
         /// </summary>
         protected override Dictionary<Tuple<Vector3Int?, Facing>, int> FindSuitablePositionsOnHeightMap()
         {
@@ -37,14 +43,16 @@
             foreach (var position in PossiblePositions)
             {
                 var height = WorldDataHelper.GetHeightForGlobalPosition(World, position);
-                if (height < WorldDataHelper.seaHeight || ConflictsWithReservedBuildings(position) || !IsLevel(position, height)) continue;
+                if (height < WorldDataHelper.seaHeight || ConflictsWithReservedBuildings(position)) continue;
+                if (!TryGetTerraformCost(position, height, out var terraformCost)) continue;
 
                 var validNeighbours = CountValidNeighboursNextToBuilding(position, new Vector2Int(building.Width, building.Height), height);
                 if (validNeighbours < building.Width + building.Height) continue;
 
                 if (recreationArea != null && !ValidWorldPathFinder.ArePositionsConnected(recreationArea.position.x, recreationArea.position.z, position.x, position.y)) continue;
 
-                foundPositions.Add(Tuple.Create<Vector3Int?, Facing>(position.ToVector3Int(height), Facing.Backward), validNeighbours);
+                var weight = Mathf.Max(1, validNeighbours - terraformCost);
+                foundPositions.Add(Tuple.Create<Vector3Int?, Facing>(position.ToVector3Int(height), Facing.Backward), weight);
             }
 
             return foundPositions;
@@ -56,13 +64,25 @@
             TerraformHelper.RecalculateForChunks(TerraformHelper.TerraformData(positionBuilding, size, positionBuilding.y));
         }
 
-        private bool IsLevel(Vector2Int position, int height)
+        /// <summary>
+        /// Sums how far the footprint cells lie above or below the given height. Returns false if a
+        /// cell is below the sea or differs by more than maxHeightDifference.
+        /// </summary>
+        private bool TryGetTerraformCost(Vector2Int position, int height, out int terraformCost)
         {
+            terraformCost = 0;
+
             for (var x = 0; x < building.Width; x++)
             {
                 for (var z = 0; z < building.Height; z++)
                 {
-                    if (WorldDataHelper.GetHeightForGlobalPosition(World, position.AddXY(x, z)) != height) return false;
+                    var cellHeight = WorldDataHelper.GetHeightForGlobalPosition(World, position.AddXY(x, z));
+                    if (cellHeight < WorldDataHelper.seaHeight) return false;
+
+                    var difference = Mathf.Abs(cellHeight - height);
+                    if (difference > maxHeightDifference) return false;
+
+                    terraformCost += difference;
                 }
             }
 
